Catalogue geometry colours can only be opaque. The bordercolor and fillcolor elements accept r, g and b but no transparency, so a track outline cannot have a see-through fill. Catalogues should be able to give an optional alpha value, and existing files should look exactly as they do today.

FillCatalogGeometry goes through the children of a geometry element. For a bordercolor or fillcolor child it reads the r, g and b attributes as ints, defaulting to 0, and builds the colour with Color.FromArgb(red, green, blue). That overload always produces alpha 255. Any extra attribute on these elements is never read. So a catalogue author has no way to ask for a translucent fill, for example a shaded area under a track that should not hide the track drawn beneath it.

I will add one optional attribute, "a", next to the existing r, g and b. It is read the same way with XmlHelper.GetValue<int>, and the four-argument Color.FromArgb(alpha, red, green, blue) is used for both border and fill. The default is 255, not 0. That keeps every current file opaque, because it is the alpha the three-argument overload already gives.

I considered a single hex "argb" attribute. It would break the file's pattern of one attribute per component and would need new parsing. A separate "a" fits beside the existing constants and follows the same error path. A value outside 0..255 makes Color.FromArgb throw, just as a bad r does today. LoadCatalog lets that exception out and LoadCatalogs drops that catalogue. I will extend the comment about that throw so it names alpha too. I will also note beside the "missing components read as 0" comment that alpha is the exception.

Examples: `<fillcolor r="0" g="0" b="255" a="128"/>` currently gives opaque blue with A = 255. With the change it gives A = 128, R = 0, G = 0, B = 255. `<bordercolor r="10" g="20" b="30"/>` gives A = 255 both before and after. `a="300"` makes the whole catalogue fail to load, which matches how an out-of-range r is treated. A geometry with no colour children still keeps Color.Empty.

Whether the drawing code honours alpha still has to be checked. It probably does, since it likely builds pens and brushes straight from BorderColor and FillColor. A test should pin down three things: the default of 255 when "a" is missing, a mid value carried through for both border and fill, and an out-of-range alpha leaving that catalogue out of the list LoadCatalogs returns.

@@ -57,6 +57,7 @@
         private const string AttrCodeRed = "r";
         private const string AttrCodeGreen = "g";
         private const string AttrCodeBlue = "b";
+        private const string AttrCodeAlpha = "a";
         private const string AttrCodeRef = "ref";
         private const string AttrCodeScale = "scale";
         private const string AttrCodeLineSpace = "linespace";
@@ -414,28 +415,33 @@
             int red;
             int green;
             int blue;
+            int alpha;
 
             foreach (XmlNode child in geometryNode.ChildNodes)
             {
                 if (child.Name == CatalogDal.NodeCodeGeometryBorder)
                 {
                     // Missing components read as 0, so an element with no r, g or b gives black
-                    // rather than Color.Empty.
+                    // rather than Color.Empty. A missing a reads as 255, keeping the colour
+                    // fully opaque.
                     red = XmlHelper.GetValue<int>(child, AttrCodeRed, 0);
                     green = XmlHelper.GetValue<int>(child, AttrCodeGreen, 0);
                     blue = XmlHelper.GetValue<int>(child, AttrCodeBlue, 0);
-
-                    // Color.FromArgb throws for a component outside 0..255, so a bad value in the
-                    // file aborts loading of this catalogue, and LoadCatalogs skips it.
-                    borderColor = Color.FromArgb(red, green, blue);
+                    alpha = XmlHelper.GetValue<int>(child, AttrCodeAlpha, 255);
+
+                    // Color.FromArgb throws for a component, alpha included, outside 0..255, so a
+                    // bad value in the file aborts loading of this catalogue, and LoadCatalogs
+                    // skips it.
+                    borderColor = Color.FromArgb(alpha, red, green, blue);
                 }
                 else if (child.Name == CatalogDal.NodeCodeGeometryFill)
                 {
                     red = XmlHelper.GetValue<int>(child, AttrCodeRed, 0);
                     green = XmlHelper.GetValue<int>(child, AttrCodeGreen, 0);
                     blue = XmlHelper.GetValue<int>(child, AttrCodeBlue, 0);
-
-                    fillColor = Color.FromArgb(red, green, blue);
+                    alpha = XmlHelper.GetValue<int>(child, AttrCodeAlpha, 255);
+
+                    fillColor = Color.FromArgb(alpha, red, green, blue);
                 }
             }
 
